BezierMath can only produce an open curve. updateSplines joins each point to the next and stops at the last one, so a shape meant to be a loop always has a gap between its last and first points, and a caller cannot bridge it smoothly.

Let callers ask for a closed curve through an IsClosed setting on BezierMath. When it is set, the path gains a segment from the last point back to the first, and every joint, including that one, is as smooth as the inner ones. It is off by default, and open curves stay exactly as they are.

updateSplines asks computeControlPoints for the control points of each axis and then builds one BezierPath per neighbouring pair. Its loop runs while i is below numPoint - 1, and the end of segment i is point i + 1. Seven points therefore give six segments, and nothing ever leads from the seventh point back to the first. For an outline that is meant to be a loop, the drawing simply stops.

The tempting small answer is to repeat the first point at the end of the list and keep the present solver. That closes the gap in position only. The solver would still see two separate ends, and its first and last equations are probably end conditions that know nothing of each other, so the tangents where the ends meet would generally differ and leave a visible corner. Smoothness at the closing joint has to be part of the system that is solved.

On a closed curve no point is special. Every first control point satisfies the same relation, P1[i-1] + 4·P1[i] + P1[i+1] = 4·K[i] + 2·K[i+1], with indexes wrapping around. The second control point is then 2·K[i+1] - P1[i+1], the mirror image of the next segment's first control point about the shared knot, and that also holds for the last segment because its successor is segment 0. No averaging rule for a final segment is needed.

The wrap puts a 1 in two opposite corners of the matrix, so a plain three-diagonal sweep no longer covers it. I split the matrix instead. If the first and last diagonal entries are lowered from 4 to 3, what is left over is exactly the product of a column and a row that each hold 1 at both ends and 0 elsewhere. I sweep the three-diagonal part once with two right sides, the real constants and that end column, and then subtract a multiple of the second solution from the first. The multiple is the sum of the first solution's two end values divided by one plus the sum of the second's. This stays linear in the number of points and needs no general matrix code.

I put this in its own method, computeClosedControlPoints, and leave computeControlPoints alone. The latter is public and takes just the coordinates, and open curves have to come out identical to the last digit, so I prefer not to thread a mode through it. The closed case is also simpler than a shared solver would suggest: all its off-diagonal entries are 1, so it needs only a diagonal and two right sides. Returning the same Data type lets updateSplines choose between the two with one condition per axis.

A small input shows the arithmetic. Take K as 0, 0, 6 on one axis, closed. The constants are 0, 12 and 24. The two sweeps give -0.4, 1.2, 7.6 and 0.4, -0.2, 0.4, the multiple is 7.2 / 1.8 = 4, and P1 becomes -2, 2, 6 with P2 equal to -2, 6, 2. At the middle knot, 0, the incoming control point is -2 and the outgoing one is 2, so the tangent is continuous. At the closing knot, also 0, the incoming one is 2 and the outgoing one is -2, which is just as smooth. Up to now there is no third segment at all for such a list.

With seven points the segment count goes from six to seven once IsClosed is true. The added segment has i = 6, and its end index is (6 + 1) % 7 = 0, the first point. For an open curve i never exceeds 5, so the remainder is always i + 1 and the end points are the ones used today. Setting the flag also shifts the control points of the existing segments, since all of them share one system; callers should expect the whole curve to relax a little, not just gain a piece.

GetPlotPoint works through the segments it is given, so the extra one is sampled with the rest. With t = 4 there are four samples per segment, 24 for the open seven-point curve and 28 for the closed one. It still does not emit a segment's own end point. On a closed curve that missing end is the very first sample, so someone drawing a polyline joins the last sample to the first. I leave the first point unrepeated and say so in the comment there.

The setting is a plain property with a getter and setter, false unless someone changes it. Since reading Path rebuilds the list, a change takes effect at the next read, with no separate refresh. The method comment asks for at least two values; with two, the wrapped neighbours fall on the same entry and the split still adds up correctly, whereas a single value has no meaningful curve.

A test should pin the 0, 0, 6 case, because its correction multiple is not zero and a mistake in that step would show. It should also check that the default path still has six segments with unchanged control points, that the closed path has seven with the last ending at the first start point, and that the two control points around every knot average to the knot, within a small tolerance. Switching the flag back to false on the same object should restore the open result.

@@ -2,7 +2,9 @@
  * Fits smooth cubic Bezier segments through seven fixed points and samples them for plotting.
  * computeControlPoints solves the x and y axes separately, and updateSplines pairs the results
  * into one BezierPath per neighbouring pair of points. Reading Path rebuilds that list, and
- * GetPlotPoint evaluates each segment at evenly spaced parameters.
+ * GetPlotPoint evaluates each segment at evenly spaced parameters. With IsClosed set,
+ * computeClosedControlPoints solves the axes instead and one more segment joins the last point
+ * to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
         /// Set once in the constructor from capturedPoints, which nothing else changes.
         /// </summary>
         private int numPoint;
+
+        /// <summary>
+        /// When true the curve returns smoothly from the last point to the first. The default is
+        /// false, and a change takes effect the next time Path is read.
+        /// </summary>
+        public bool IsClosed { get; set; }
 
         // This is the path to use for drawing later.
         public List<BezierPath> Path
@@ -65,20 +73,23 @@
                 yPoint.Add(capturedPoints[i].Y);
             }
 
-            Data returnXData = computeControlPoints(xPoint);
-            Data returnYData = computeControlPoints(yPoint);
+            Data returnXData = IsClosed ? computeClosedControlPoints(xPoint) : computeControlPoints(xPoint);
+            Data returnYData = IsClosed ? computeClosedControlPoints(yPoint) : computeControlPoints(yPoint);
+            int segmentCount = IsClosed ? numPoint : numPoint - 1;
 
             // group path in order for use later
-            for (int i = 0; i < numPoint - 1; i++)
+            for (int i = 0; i < segmentCount; i++)
             {
                 // Segment i runs from point i to point i+1 with control points P1[i] and P2[i] of
-                // each axis, so seven points give six segments.
+                // each axis, so seven points give six segments, or seven when the curve is closed
+                // and the last one ends at point 0.
+                int next = (i + 1) % numPoint;
                 S.Add(new BezierPath()
                 {
                     StartPoint = new BezierPoint(xPoint[i], yPoint[i]),
                     ControlPoint1 = new BezierPoint(returnXData.P1[i], returnYData.P1[i]),
                     ControlPoint2 = new BezierPoint(returnXData.P2[i], returnYData.P2[i]),
-                    EndPoint = new BezierPoint(xPoint[i + 1], yPoint[i + 1])
+                    EndPoint = new BezierPoint(xPoint[next], yPoint[next])
                 });
             }
 
@@ -153,6 +164,58 @@
 
             return new Data() { P1 = solvedArr.ToList(), P2 = P2 };
         }
+
+        // closed curve, indexes wrap around: P1[i-1]+4P1[i]+P1[i+1] = 4K[i]+2K[i+1]
+        public Data computeClosedControlPoints(List<double> K)
+        {
+            // n is both the point and the segment count, and K needs at least two values.
+            int n = K.Count;
+            var P1 = new List<double>();
+            var P2 = new List<double>();
+            var diagonalArr = new double[n];
+            var constantArr = new double[n];
+            var cornerArr = new double[n];
+
+            // The wrap puts a 1 in two corners of the matrix. Lowering both end diagonals to 3
+            // leaves a tridiagonal part, and cornerArr is the column that makes up the rest.
+            for (var i = 0; i < n; i++)
+            {
+                bool isEnd = i == 0 || i == n - 1;
+                diagonalArr[i] = isEnd ? 3.0 : 4.0;
+                cornerArr[i] = isEnd ? 1.0 : 0.0;
+                constantArr[i] = 4.0 * K[i] + 2.0 * K[(i + 1) % n];
+            }
+
+            // solve the tridiagonal part for both right sides, its other entries are all 1
+            for (var i = 1; i < n; i++)
+            {
+                var m = 1.0 / diagonalArr[i - 1];
+                diagonalArr[i] -= m;
+                constantArr[i] -= m * constantArr[i - 1];
+                cornerArr[i] -= m * cornerArr[i - 1];
+            }
+            constantArr[n - 1] /= diagonalArr[n - 1];
+            cornerArr[n - 1] /= diagonalArr[n - 1];
+            for (var i = n - 2; i >= 0; --i)
+            {
+                constantArr[i] = (constantArr[i] - constantArr[i + 1]) / diagonalArr[i];
+                cornerArr[i] = (cornerArr[i] - cornerArr[i + 1]) / diagonalArr[i];
+            }
+
+            // combine both solutions to bring the corners back in
+            var factor = (constantArr[0] + constantArr[n - 1]) / (1.0 + cornerArr[0] + cornerArr[n - 1]);
+            for (var i = 0; i < n; i++)
+            {
+                P1.Add(constantArr[i] - factor * cornerArr[i]);
+            }
+            for (var i = 0; i < n; i++)
+            {
+                P2.Add(2.0 * K[(i + 1) % n] - P1[(i + 1) % n]);
+            }
+
+            return new Data() { P1 = P1, P2 = P2 };
+        }
+
         // calculate curve points
         public BezierPoint CurrentPoint(double t, BezierPoint p0, BezierPoint p1, BezierPoint p2, BezierPoint p3)
         {
@@ -183,7 +246,8 @@
         public List<BezierPoint> GetPlotPoint(double t)
         {
             // t is the sample count per segment: t = 4 steps through 0, 0.25, 0.5 and 0.75, so a
-            // segment's end point comes only from the next segment's start.
+            // segment's end point comes only from the next segment's start. On a closed curve the
+            // last segment's end point is the first sample, which is not repeated.
             double tInc = 1 / t;
             var PlotPoints = new List<BezierPoint>();
             BezierPoint point;
